The SIP account setup lets branding name one DNS server for SRV lookups, and that server is always queried on port 53. Deployments with a resolver on another port, or with a second resolver for redundancy, cannot express that. A value such as "10.0.0.2, 10.0.0.3:5353" is passed whole as one address, so the lookup probably fails and the account drops to the bare host. The branding value should accept several servers, each with an optional port, tried in order until one answers. A plain single address must keep working exactly as today.

Today LoadAccountAsync reads the branding string "serverDnsAddress". If it is non-empty, it builds one Resolver from the whole string with a fixed port of 53; otherwise it uses the default Resolver. It then asks that one resolver for the `_sip._udp` SRV records of the host's domain. If the response carries an error, or holds no SRV records, the proxy list becomes the single host and port pair. There is no second chance. One unreachable DNS server, or one that listens on another port, means the account never sees its SRV targets.

The cause is simply that the branding value is treated as an opaque address. Nothing splits it, nothing reads a port out of it, and the query runs exactly once. The feature I want is a richer reading of that same key rather than a new setting. It should hold a list of servers separated by commas or semicolons, each with an optional port, and the servers should be asked in order.

I keep the same branding key on purpose. Existing brandings already set "serverDnsAddress" to a single address. If I read it as a list whose single-entry form means what it means today, nothing has to migrate. "10.0.0.2" still becomes one resolver on 10.0.0.2, port 53, which is exactly the present behaviour. A separate port key would have been simpler to parse. It would not help with several servers, though, and the pair of keys would drift apart.

Parsing goes into two small static helpers next to LoadAccountAsync, because the factory is already long. ParseDnsServers splits the value, trims each entry and collects the good ones. ParseDnsServer handles a single entry. The only tricky part is IPv6. A bare IPv6 address is full of colons, so I only treat a colon as a port separator when the entry holds exactly one colon. An IPv6 address that needs a port has to use the bracket form, "[fd00::53]:5353". That is the usual convention, and it is unambiguous. So "fd00::53" gives the address fd00::53 on port 53, and "[fd00::53]:5353" gives fd00::53 on port 5353. The brackets are stripped before the address reaches Resolver.

Entries that cannot be read are skipped rather than failing the load. Such entries are a missing closing bracket, text after the bracket that does not start with a colon, a port that is not a number or lies outside 1 to 65535, or an empty address such as ":5353". If every entry is skipped, the list is empty and the default resolver is used, just as when the key is unset. That is one deliberate difference from today. A value like "10.0.0.2:abc" used to go straight into Resolver as an address. Now it is dropped, and the default resolver answers instead. I think that is the better outcome for a malformed setting, and the task notes it. Whitespace around entries is also trimmed now, where it used to reach Resolver untouched.

The port 53 default moves into a named constant beside the endpoint index field. It now appears both as the fallback in the parser and in the doc comment, and a bare 53 in two places invites one being changed without the other.

For the query loop I avoid naming the response type of the DNS library, since the file never names it. I keep `var` and write the loop inline. The first resolver is always asked. Each further one is asked only while the previous response reports an error. The resolver list is never empty, because it falls back to a list holding the default resolver. So `response` is always assigned, and the condition below it stays exactly as it is. When every server fails, the last error response drives the host fallback, as the single error does today.

One judgement call is what to do with an answer that has no error but no SRV records. I stop there and do not ask the next server. Such an answer means the server did its job and the domain simply publishes no `_sip._udp` records. Asking a backup resolver would just repeat the same answer and slow the load. The comments above the query and above the fallback say this now, so that nobody mistakes it for a missed case. The comment that only `_sip._udp` is queried, whatever the transport, stays true and stays in place.

Two examples make the change concrete. With "serverDnsAddress" set to "10.0.0.2, 10.0.0.3:5353", the present code builds Resolver("10.0.0.2, 10.0.0.3:5353", 53). That address is no server anyone can reach. The query probably returns an error, and the proxy list becomes the host domain with its port, for instance 5060. With the new code the value gives (10.0.0.2, 53) and (10.0.0.3, 5353). If 10.0.0.2 answers with an error, 10.0.0.3 on port 5353 is asked, and its SRV targets fill the list, sorted by priority and then weight as before. With the value "10.0.0.2", both versions build one resolver on 10.0.0.2, port 53, and behave identically.

Edge cases in the split itself: "10.0.0.2,,10.0.0.3" yields two servers, because empty pieces are dropped. " , " yields none, so the default resolver applies. A semicolon works like a comma, since some branding tools prefer it. The order of entries is kept, because it is the failover order.

I leave a few things alone. The Resolver constructors are the same ones the file already calls, one with an address and a port and one with no arguments. If a constructor throws on an address it cannot use, that probably happened before too with the raw string, so I add no catching that could hide it. The proxy list, NextProxy and all the custom data properties are untouched. Callers that only construct a SipDevice and load it see no difference unless their branding lists more than one server or a port.

The header comment at the top describes LoadAccountAsync's lookup, so I extend it to mention that the branding DNS servers are asked in turn, with the default resolver otherwise. The comment that sat on the old resolver line said the server is queried on port 53. That is no longer always true, so it is rewritten to describe the list form.

A test should pin down the parser separately from DNS. A single IPv4 address gives port 53. "host:5353" gives port 5353. A bare IPv6 address keeps all its colons and gets port 53. The bracketed IPv6 form gives the inner address and the given port. Malformed entries such as "[fd00::53", "10.0.0.2:abc", "10.0.0.2:0" and ":53" are skipped. Mixed separators and blanks keep order and drop empties. Since the helpers are private, this probably goes through the device load path with a branding stub, or through a test-only hook if the project already has one for this class. A load test with a first server that errors and a second that answers would also show the failover. One with a first server that answers with no records would show that the search stops there.

@@ -1,7 +1,8 @@
 /*
  * Holds one SIP account: the device load info exposed as typed properties, plus a list of proxy
  * endpoints resolved once at load. LoadAccountAsync queries DNS SRV records for UDP SIP on the
- * host's domain and falls back to the host and port themselves. NextProxy then walks that list
+ * host's domain, asking the DNS servers listed in branding in turn (or the default resolver), and
+ * falls back to the host and port themselves. NextProxy then walks that list
  * round-robin, once per client build. Custom data entries are looked up and converted on every
  * read, with fallbacks when they are absent.
  */
@@ -45,6 +46,11 @@
             /// </summary>
             private int _currentEndpointIndex;
 
+            /// <summary>
+            /// Port used for a DNS server listed in branding without an explicit port.
+            /// </summary>
+            private const int DefaultDnsPort = 53;
+
             private SipAccount(DeviceLoadInfo loadInfo, Tuple<string, int>[] proxyList)
             {
                 LoadInfo = loadInfo;
@@ -53,22 +59,30 @@
 
             public static async Task<SipAccount> LoadAccountAsync(DeviceLoadInfo info)
             {
-                // A DNS server set in branding, queried on port 53, replaces the default resolver.
-                var dnsAddress = Branding.Current.GetString("serverDnsAddress");
-                var resolver = !dnsAddress.IsNullOrEmpty()
-                    ? new Resolver(dnsAddress, 53)
-                    : new Resolver();
+                // DNS servers set in branding replace the default resolver. The value may list
+                // several servers separated by commas or semicolons, each with an optional port;
+                // a server without a port is queried on DefaultDnsPort.
+                var dnsServers = ParseDnsServers(Branding.Current.GetString("serverDnsAddress"));
+                var resolvers = dnsServers.Any()
+                    ? dnsServers.Select(s => new Resolver(s.Item1, s.Item2)).ToList()
+                    : new List<Resolver> { new Resolver() };
                 var serverUri = new Uri($"sip://{info.Host}");
                 var domain = serverUri.Host;
                 var port = serverUri.IsDefaultPort ? info.Port ?? 5060 : serverUri.Port;
                 // Only the _sip._udp service is queried, whatever transport the account is
-                // configured for.
-                var response = await resolver.Query($"_sip._udp.{domain}", QType.SRV, QClass.IN);
+                // configured for. The servers are asked in order until one answers without an
+                // error; an answer without SRV records ends the search as well.
+                var srvName = $"_sip._udp.{domain}";
+                var response = await resolvers[0].Query(srvName, QType.SRV, QClass.IN);
+                for (var i = 1; i < resolvers.Count && !string.IsNullOrEmpty(response.Error); i++)
+                {
+                    response = await resolvers[i].Query(srvName, QType.SRV, QClass.IN);
+                }
 
                 var targetEndpoints = new List<Tuple<string, int>>();
 
-                // The fallback is used both when the query reports an error and when it returns no
-                // SRV records.
+                // The fallback is used both when every server queried reports an error and when the
+                // answer holds no SRV records.
                 if (string.IsNullOrEmpty(response.Error) && response.RecordsSRV.Any())
                 {
                     var rawEndpoints = response.RecordsSRV;
@@ -87,6 +101,82 @@
                 }
 
                 return new SipAccount(info, targetEndpoints.ToArray());
+            }
+
+            /// <summary>
+            /// Splits a branding value such as "10.0.0.2, 10.0.0.3:5353, [fd00::53]:5353" into
+            /// server addresses and ports, keeping their order. Blank entries and entries that
+            /// cannot be read are skipped.
+            /// </summary>
+            private static List<Tuple<string, int>> ParseDnsServers(string value)
+            {
+                var servers = new List<Tuple<string, int>>();
+                if (value.IsNullOrEmpty())
+                {
+                    return servers;
+                }
+
+                foreach (var rawEntry in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var entry = rawEntry.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var server = ParseDnsServer(entry);
+                    if (server != null)
+                    {
+                        servers.Add(server);
+                    }
+                }
+
+                return servers;
+            }
+
+            /// <summary>
+            /// Reads "address", "address:port" or "[ipv6]:port". A bare IPv6 address, holding more
+            /// than one colon, is taken whole with DefaultDnsPort. Returns null when unreadable.
+            /// </summary>
+            private static Tuple<string, int> ParseDnsServer(string entry)
+            {
+                var address = entry;
+                string portText = null;
+
+                if (entry[0] == '[')
+                {
+                    var close = entry.IndexOf(']');
+                    if (close < 0)
+                    {
+                        return null;
+                    }
+
+                    address = entry.Substring(1, close - 1);
+                    var rest = entry.Substring(close + 1);
+                    if (rest.Length > 0)
+                    {
+                        if (rest[0] != ':')
+                        {
+                            return null;
+                        }
+
+                        portText = rest.Substring(1);
+                    }
+                }
+                else if (entry.IndexOf(':') >= 0 && entry.IndexOf(':') == entry.LastIndexOf(':'))
+                {
+                    var colon = entry.IndexOf(':');
+                    address = entry.Substring(0, colon);
+                    portText = entry.Substring(colon + 1);
+                }
+
+                var port = DefaultDnsPort;
+                if (portText != null && (!int.TryParse(portText, out port) || port <= 0 || port > 65535))
+                {
+                    return null;
+                }
+
+                return address.Length == 0 ? null : new Tuple<string, int>(address, port);
             }
 
             /// <summary>
